The download test for the referent client claims to prove that the chunks are written in order, but the fake server sends two identical chunks and the test looks at only three bytes of the result. A client that swaps or repeats the first two chunks, or damages bytes in between, still passes. The test should fail whenever the written file differs from the sent one.

FauxReferent builds every chunk by repeating one byte whose value is the chunk's own size. With sizes 100, 100 and 50, the first two chunks are therefore the same hundred bytes, all equal to 100. The test then reads bytes 0, 100 and 249 and expects 100, 100 and 50. Its comment says these values prove the order, but they only separate the last chunk from the other two. The weakness lies in both the data and the check, so correcting only one of them leaves a gap.

Take a client that writes the second chunk before the first. Today byte 0 is 100, byte 100 is 100 and byte 249 is 50, so the test passes. A client that loses the first chunk and writes the second one twice gives exactly the same file. If byte 150 alone is wrong, the length is still 250 and none of the three sampled positions notices. The test accepts all three files, although in a real download each of them would be a corrupt file.

I give the fake one fixed content of 250 bytes in which the byte at position i has the value i. Since 249 fits in a byte, no value occurs twice, and each chunk becomes the next slice of that array. With the swapped chunks, position 0 then holds 100 instead of 0. With the repeated chunk it also holds 100, and a damaged byte 150 differs from its expected 150. Comparing the whole file with the sent content catches each case, and it covers the three old positions as well. I keep the separate length check, because it states the expected size plainly and fails first when the file is truncated or too long.

A smaller fix would be to give the chunks different sizes, say 100, 90 and 60, and keep the sampling. That would reveal a swap, but bytes inside a chunk would stay interchangeable and most positions would remain unread. It would also alter the cumulative counts that the progression assertion expects. Keeping 100, 100 and 50 leaves those at 100, 200 and 250, and FileSize stays 250. Random content would work too, but a failure would be harder to read, whereas here a wrong value directly tells which position it came from.

One detail needs care in the loop: the slice has to start at the count sent so far, before that count grows by the current chunk, while SizeDownloaded must carry the count after it. So I cut the slice first and advance afterwards. The running count becomes an int because it now also serves as an offset into the array, and it still converts implicitly where the reply takes it. The summary on the method and the comment above the content check both describe the old byte pattern, so they have to change with it.

@@ -132,20 +132,28 @@
 
 	private sealed class FauxReferent : Referent.UpdateService.UpdateServiceBase
 	{
+		/// <summary>
+		/// The whole file as sent: 250 bytes, where the byte at position i has the value i. No
+		/// value occurs twice, so a swapped, repeated or shifted chunk always gives another file.
+		/// </summary>
+		public static readonly byte[] Contenu = Enumerable.Range(0, 250).Select(i => (byte)i).ToArray();
+
 		public Referent.GetFilesRequest Demande;
 
 		/// <summary>
-		/// Streams 250 bytes as chunks of 100, 100 and 50. Every byte of a chunk equals that
-		/// chunk's size, FileSize stays 250, and SizeDownloaded grows as 100, 200, 250.
+		/// Streams Contenu as chunks of 100, 100 and 50, each one the next slice of the file.
+		/// FileSize stays 250, and SizeDownloaded grows as 100, 200, 250.
 		/// </summary>
 		public override async Task GetFile(Referent.GetFilesRequest request, IServerStreamWriter<Referent.GetFilesReply> responseStream, ServerCallContext context)
 		{
 			Demande = request;
-			long envoye = 0;
+			int envoye = 0;
 			foreach (int taille in new[] { 100, 100, 50 })
 			{
+				// The slice starts at the count before this chunk; SizeDownloaded is the count after it.
+				ByteString morceau = ByteString.CopyFrom(Contenu, envoye, taille);
 				envoye += taille;
-				await responseStream.WriteAsync(new Referent.GetFilesReply { FileWithMetadata = new() { FileSize = 250, SizeDownloaded = envoye, File = ByteString.CopyFrom(Enumerable.Repeat((byte)taille, taille).ToArray()) } });
+				await responseStream.WriteAsync(new Referent.GetFilesReply { FileWithMetadata = new() { FileSize = 250, SizeDownloaded = envoye, File = morceau } });
 			}
 		}
 	}
@@ -169,9 +177,9 @@
 		Assert.Equal(((int)EnumProduit.BusinessEvolutionServer, "BE_Server_x64_2.1.0.zip"), (referent.Demande.Product, referent.Demande.CompleteName));
 		byte[] contenu = File.ReadAllBytes(chemin);
 		Assert.Equal(250, contenu.Length);
-		// Bytes 0, 100 and 249 fall in the first, second and third chunk, so the values 100, 100,
-		// 50 prove the chunks were written in order.
-		Assert.Equal([100, 100, 50], new[] { contenu[0], contenu[100], contenu[249] }.Select(b => (int)b));
+		// Every byte sent has its own value, so equality over the whole file proves that each
+		// chunk was written once, complete and in order.
+		Assert.Equal(FauxReferent.Contenu, contenu);
 		// One progression callback per chunk, with the cumulative count taken from SizeDownloaded.
 		Assert.Equal([100L, 200L, 250L], progression.Select(p => p.FileMetadata.Value.BytesTelecharged));
 		Assert.All(progression, p => Assert.Equal(("copie", 250L), (p.DetailEtape, p.FileMetadata.Value.TotalBytes)));
